After a scan setting change, the shared receiver card is always recalculated for a frame rate of 60, whatever rate the display is driven at. Let a caller state the frame rate the calculation should use, so that a card meant for 50, for example, is not worked out for 60. Callers that state none must get today's result. An unusable rate should be refused, with the card left untouched.

UpdateScanBoardParamAfterScanSetting takes the shared ReceiverCard, writes a set of capability constants into it and then calls caculator.UpdateParameters with the card and the literal 60.0f. The method has no input that can alter that number, so the derived values always come from 60. I read the second argument as a frame rate in hertz, which is probably right given its value and the class it goes to, but the signature of UpdateParameters should be checked for the meaning before relying on it.

The smallest useful opening is a trailing optional parameter, frameRate, with 60.0f as its default. The chip class that uses this method passes just updateCapability and param and returns the result directly, so it keeps compiling and still hands 60.0f to the calculator. I could take the rate from updateCapability or param instead, but nothing in these lines shows that either carries one, and reading a rate from there would silently change what the present call produces. Storing the rate on the shared card would be worse, since it would outlive the call that wanted it.

Once the rate comes from outside, it can be wrong, which a literal could not be. Zero, a negative number, NaN or infinity has no meaning as a frame rate, and a calculation that divides by it would probably leave nonsense in the card. The method already returns a bool that is always true when nothing throws, so false is the natural answer for a refused rate. The check has to stand before the card is fetched and before GrayDepth is set, because the card is shared and a half-filled one would be visible elsewhere. I write the test as a negated "greater than zero" so that NaN fails it too, and add an infinity check beside it.

Some concrete values: with two arguments, the calculator receives 60.0f today and receives 60.0f afterwards, and the method returns true. With a third argument of 50.0f, which cannot be passed at present, the calculator receives 50.0f and the method still returns true. With 0.0f or float.NaN the method returns false and writes nothing. RefNumPerVs is set to 64 and BlankUintNumPerScan to 10 after the calculator has run, so those two stay the same at every accepted rate; the parameter's documentation should say that the rate reaches the calculator only, so that nobody expects more from it.

Two comments stop being true and need rewording: the header, which says that only the first module's scan type changes the outcome, and the remark by the final return about true on every path that does not throw. A test should pin that the two-argument call leaves the same card as an explicit 60.0f, that 50.0f is accepted, and that 0.0f, a negative rate, NaN and infinity each return false with GrayDepth and SubFields still holding whatever they held before the call.

@@ -1,8 +1,9 @@
 /*
  * Fills fixed driving constants into the shared receiver card from CommonConstValue, runs
  * Chip_MBS7264_Caculator over the card, then writes a scan-dependent value into the red, green and
- * blue registers of the first chip register group. Every call writes the same constants, so only
- * the first module's scan type changes the outcome.
+ * blue registers of the first chip register group. Every call that gets past the frame rate check
+ * writes the same constants, so only the first module's scan type and the frame rate handed to the
+ * calculator change the outcome. The frame rate is 60 unless the caller passes another one.
  */
 namespace Chip_MBS7264_Pro
 {
@@ -15,8 +16,24 @@
 
     internal class Chip_MBS7264_AutoSetProperty
     {
-        public static bool UpdateScanBoardParamAfterScanSetting(IUpdateCapability updateCapability, AutoSetStepParam param)
+        /// <summary>
+        /// Refreshes the shared receiver card after the scan setting has changed.
+        /// </summary>
+        /// <param name="updateCapability">Not read here.</param>
+        /// <param name="param">Not read here.</param>
+        /// <param name="frameRate">
+        /// Frame rate in hertz for the calculator, finite and above zero. It reaches the calculator
+        /// only; the constants written here are the same for every rate.
+        /// </param>
+        /// <returns>False, with the card untouched, for an unusable frame rate; otherwise true.</returns>
+        public static bool UpdateScanBoardParamAfterScanSetting(IUpdateCapability updateCapability, AutoSetStepParam param, float frameRate = 60.0f)
         {
+            // Checked before the shared card is touched. The negated comparison also refuses NaN.
+            if (!(frameRate > 0.0f) || float.IsInfinity(frameRate))
+            {
+                return false;
+            }
+
             ReceiverCard interfaceacceptCard = CommonConstValue.Instance.ReceiverCardInstance;
             interfaceacceptCard.ConstData.CapabilityParam.GrayDepth = 16;
             interfaceacceptCard.ConstData.CapabilityParam.SubFields = 4;
@@ -27,7 +44,7 @@
             var caculator = new Chip_MBS7264_Caculator();
             // Runs after the six constants above are set and before the two below, so it sees the
             // new values of the first group but not of the second.
-            caculator.UpdateParameters(interfaceacceptCard, 60.0f);
+            caculator.UpdateParameters(interfaceacceptCard, frameRate);
             interfaceacceptCard.ConstData.CapabilityParam.RefNumPerVs = 64;
             interfaceacceptCard.ConstData.CapabilityParam.BlankUintNumPerScan = 10;
             // Only the first module's scan type is read, and an empty ModuleInfos throws here.
@@ -39,7 +56,7 @@
             interfaceacceptCard.ConstData.ChipRegisterGroups[0].Green = UIntOperationUtils.SetBitsValue(interfaceacceptCard.ConstData.ChipRegisterGroups[0].Green, 12, 7, (ushort)(scanNumber - 1));
             interfaceacceptCard.ConstData.ChipRegisterGroups[0].Blue = UIntOperationUtils.SetBitsValue(interfaceacceptCard.ConstData.ChipRegisterGroups[0].Blue, 12, 7, (ushort)(scanNumber - 1));
 
-            // Returns true on every path that does not throw.
+            // Reached whenever the frame rate was accepted and nothing above threw.
             return true;
         }
     }
